The hub catalog setup screen leaves no diagnostic record of what it does. An export that fails shows the operator an alert, but the error code behind it is lost. An import leaves no trace at all, and nothing tells a declined dialog from one that was accepted. Support needs to reconstruct a session afterwards: which toggle values were loaded and saved, when an export, CD write or import began and how it ended, and the details of any exception. What the operator sees, and how exceptions propagate, must stay as it is.

This screen drives three operations that matter to a store: exporting the catalog, writing the export to CD, and importing from CD. It also stores two toggles that affect what the catalog work does. None of those steps records anything at present. ExportCatalog hands back an HcmErrorCode, which is held in a local variable, used to choose a dialog and then forgotten. Import and SaveTo are called as plain statements, so the form has no result from them to keep.

The cause is simply that the form treats its dialogs as the only output. That works for the person standing at the kiosk, but not for whoever is asked a day later why a satellite has old prices. Then the useful questions are which settings were in force, whether the operator pressed the CD button or cancelled, and which code the export gave. The form knows all of this at the moment it happens, so the form is a sensible place to write it down.

I write the lines through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the deployment decide where the output goes. The product may well have a logger of its own that would fit, but I would have to check its interface before relying on it, and a single small helper makes a later switch a one-line matter. I spell out the full type name, so no import is needed and a short name like Trace cannot collide with something else in scope.

Each line starts with a local timestamp in the sortable "s" format, followed by a fixed prefix. I consider a stopwatch around the long calls, but with a start line and an end line both stamped, the duration can be read off to the second, which is precise enough for catalog work. The prefix makes it possible to filter this screen out of a shared trace file.

Take an export that returns HcmErrorCode.pending. Today the wait dialog closes, the alert appears with whatever text GetErrorText leads to, and the code itself is gone. With the new lines the operator sees the same alert, while the trace holds "Export started" and then "Export finished with code pending". For HcmErrorCode.success the second line ends in "success", and the question dialog follows as it does now.

For the toggles, suppose the screen opens with hub products on and hub prices off, and the operator turns prices on and saves. Today the two Change calls run and nothing is recorded. Now activation gives "Settings loaded, hub products enabled=True, hub prices included=False", and saving gives "Settings saved, hub products enabled=True, hub prices included=True". HandleAction writes both values whether or not they changed, so I log both every time and let the earlier loaded line serve as the comparison. The saved line comes after the two writes and before base.HandleAction, so it never claims a save that has thrown.

Exceptions need some care. If ExportCatalog, SaveTo or Import throws, the form lets the exception travel upwards, and I do not want to alter that. Each of the three calls therefore sits in a try block whose catch records the full exception and then uses a bare throw, which passes on the same exception object. I do not take the chance to close the wait dialog on that path, because that would change behaviour and is a separate question from diagnostics.

The wording for SaveTo and Import is deliberately modest. Both are used here as calls without a result, and either may probably hand over to another view or to background work, so the closing line says that the call returned, not that the work succeeded. Claiming more would mislead the reader of the log. The import start line repeats the toggle values, since those are what the import runs with, and a separate line appears only when differing values are stored first.

The declined paths get an else branch that writes one line and does nothing more. That makes the existing remark that Cancel does nothing slightly untrue, so I reword it to say that any other button is only logged. The IController interface does not change at all, which matters because a separate controller class refers to it and the XL variant of this form casts its own controller to it.

A test should attach a listener to Trace, supply a fake controller and check HandleAction: both values are written, and one saved line carries them. For the export, the fake should return a failure code and then throw, with the test confirming that the code is traced and that the same exception reaches the caller. The modal dialogs make the export and import paths awkward to automate, so part of that is probably a manual check. It is also worth confirming that the kiosk configuration sends trace output somewhere lasting, since otherwise these lines help only someone with a debugger attached.

@@ -47,7 +47,25 @@
             // continues.
             MyController.ChangeProductEnablerStatus(enableHubProducts.Checked);
             MyController.ChangeIncludeStatus(includeHubPrices.Checked);
+            LogCatalogActivity("Settings saved, " + DescribeToggles());
             base.HandleAction();
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. The fixed prefix lets the lines of
+        /// this screen be filtered out of a shared trace file.
+        /// </summary>
+        private static void LogCatalogActivity(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " Hub catalog configuration: " + message);
+        }
+
+        /// <summary>
+        /// The toggle values as currently shown on screen, worded for the log.
+        /// </summary>
+        private string DescribeToggles()
+        {
+            return "hub products enabled=" + enableHubProducts.Checked + ", hub prices included=" + includeHubPrices.Checked;
         }
 
 
@@ -602,6 +620,7 @@
             enableHubProducts.Checked = MyController.GetProductEnablerStatus();
             includeHubPrices.Checked = MyController.GetIncludeStatus();
             lastLoadDate.Text = MyController.GetLastLoadDate();
+            LogCatalogActivity("Settings loaded, " + DescribeToggles());
 
             // Both folders are set on every activation, after the values are read.
             MyController.SetOutputFolder();
@@ -691,7 +710,17 @@
             // Update forces the wait dialog to paint before the blocking ExportCatalog call;
             // otherwise it may not appear until the call returns.
             waitMessage.Update();
-            currentError = MyController.ExportCatalog();
+            LogCatalogActivity("Export started");
+            try
+            {
+                currentError = MyController.ExportCatalog();
+            }
+            catch (Exception ex)
+            {
+                LogCatalogActivity("Export threw an exception: " + ex);
+                throw;
+            }
+            LogCatalogActivity("Export finished with code " + currentError);
 
             // Only success goes to the question dialog; every other code, pending included, shows
             // an alert whose text key comes from GetErrorText and is resolved by GetTextString.
@@ -742,11 +771,25 @@
             _dlg.ShowDialog();
 
             // Button 0 is the CD choice; the destination must be set to CD before SaveTo runs.
-            // Cancel does nothing.
+            // Any other button is only logged.
             if (_dlg.ButtonPressed == 0)
             {
-                MyController.SetDestinationMediaChoiceCD();
-                MyController.SaveTo();
+                LogCatalogActivity("CD write started");
+                try
+                {
+                    MyController.SetDestinationMediaChoiceCD();
+                    MyController.SaveTo();
+                }
+                catch (Exception ex)
+                {
+                    LogCatalogActivity("CD write threw an exception: " + ex);
+                    throw;
+                }
+                LogCatalogActivity("CD write call returned");
+            }
+            else
+            {
+                LogCatalogActivity("CD write declined");
             }
         }
 
@@ -772,8 +815,25 @@
                 {
                     MyController.ChangeProductEnablerStatus(enableHubProducts.Checked);
                     MyController.ChangeIncludeStatus(includeHubPrices.Checked);
+                    LogCatalogActivity("Settings saved before import, " + DescribeToggles());
                 }
-                MyController.Import();
+
+                LogCatalogActivity("Import started, " + DescribeToggles());
+                try
+                {
+                    MyController.Import();
+                }
+                catch (Exception ex)
+                {
+                    LogCatalogActivity("Import threw an exception: " + ex);
+                    throw;
+                }
+                // Import gives no result, so only the return of the call can be recorded.
+                LogCatalogActivity("Import call returned");
+            }
+            else
+            {
+                LogCatalogActivity("Import declined");
             }
         }
 
